Several event tests prove that nothing happens in ways that would also pass if events were simply never offered. The money test checks only the open event and never the door event, and it never shows that money was the cause. The "already ran today" test relies on an empty help text. The waiting door test never checks where the door event goes. The Ready helper leaves any door event or last event day from the fresh game as it is. Each of these "nothing opens" checks should fail if the stated cause is not the real one.

These tests check negatives: after 10.5 s nothing opens because an event already ran today, because money is short, or because a door event waits for a tap. A negative check is only worth as much as the positive case beside it. In several places that case is missing, or the check looks at the wrong thing.

The clearest case is AnEventThatCostsMoneyWaitsForThatMoney. It leaves events 4, 9, 14 and 16 free, sets money to 100, runs 10.5 s and asserts only that cEvent is 0. A free event can also arrive as a door event. In the door test, events[15] turns into doorEvent 16 while cEvent stays 0, so a door event among these four would slip past. The test also never shows that money is what holds them back. With 100 money it passes, but it would pass just as well if none of the four could ever open in a 10.5 s run. It is the only test here that does not end by asserting Host.exceptions is 0. I plan to assert doorEvent is 0 as well. Then I restore the 3000 that Ready hands out, restart, run 10.5 s again and require that whichever counter is set, taken with Math.Max, is one of 5, 10, 15 or 17, the four indices plus one. I think this is well grounded. EventsKeepToTheirConditions has to raise minAllTime on events[4] and minMoney on events[9] to keep them shut with 5000 lived and 1000 held. That suggests both open under those conditions, and more easily with 3000.

In AnAnswerPaysChangesMoodAndEndsTheEventForToday, the last part clears events[7], restarts, runs 10.5 s and checks only that helpText[0] is "". The help text shows what is on screen, not what is pending. The claim is about the counters, so I check cEvent and doorEvent are both 0. Then I add the control: set lastEventDay back to 0, restart, run 10.5 s and expect cEvent 8. This matches AnEventLeftOpenComesBackAndADoorEventWaits, where Ready(0, 7) reaches cEvent 8 after 10.5 s with the same single free event. The only differences are 3050 money and lower mood. If cEvent is 8 after clearing the day, the earlier empty result came from today's answer. Today, nothing stops the check from passing when events[7] can no longer open for some other reason.

The waiting door check in AnEventLeftOpenComesBackAndADoorEventWaits sets doorEvent to 13, restarts, runs 10.5 s and sees an empty help text and a knock button. It never asserts that doorEvent is still 13 and cEvent still 0 before the tap. After the tap it checks only the text and the button. The door test shows the expected handover: the tap moves the door event into cEvent and clears doorEvent. So after the tap here I expect cEvent 13 and doorEvent 0, and before it doorEvent 13 and cEvent 0.

The Ready helper promises one given event left open, with 0 meaning none. It sets cEvent but leaves doorEvent and lastEventDay as the fresh game has them. A fresh game probably has both at 0, but every "nothing opens" assertion depends on that. A waiting door event or a stamped day would silently change what happens next. Zeroing both in Ready states the starting point. Zero means none: the door test asserts doorEvent 0 for none, and the particular answers test clears lastEventDay with 0.

I prefer these changes to loosening or reshaping the existing checks. Every current assertion stays. The empty help text, the knock button and Text(335) are still required, and the new checks sit beside them.

One example. In the money test with 100 money, the current lines pass whenever cEvent is 0, even with doorEvent at, say, 15. The new lines fail on that doorEvent. After the money is restored they fail unless cEvent or doorEvent lands on 5, 10, 15 or 17. In the answer test, a state where events[7] can never reopen passes today. With the new lines it fails at the expected cEvent 8.

Edge cases. Both counters could in principle be set at once, which is why I take the larger one. Restart keeps data changes made just before it, as the existing tests already rely on. A fresh Sim.Play in Ready means zeroing doorEvent and lastEventDay cannot disturb the neighbour test, which calls Ready twice.

@@ -22,6 +22,10 @@
 		// events[15] free.
 		for (int i = 0; i < d.events.Length; i++) d.events[i] = Array.IndexOf(left, i) < 0 ? 5 : 0;
 		d.cEvent = open;
+		// No door event waits and no event has run today, so only open and the free events decide
+		// what happens next.
+		d.doorEvent = 0;
+		d.lastEventDay = 0;
 		Sim.Restart();
 		// Read after the restart, so the caller gets the data the restarted game uses.
 		return Cont.use.data;
@@ -104,7 +108,17 @@
 		c.data.events[7] = 0;
 		Sim.Restart();
 		Sim.Run(10.5f);
+		// The help text speaks only for what is shown; the counters show that neither an event
+		// nor a door event is waiting.
 		Assert.Equal("", Cont.use.helpText[0]);
+		Assert.Equal(0, Cont.use.data.cEvent);
+		Assert.Equal(0, Cont.use.data.doorEvent);
+		// Clearing lastEventDay is all it takes for events[7] to open again as cEvent 8, so the
+		// wait above comes from today's answer and not from some other condition.
+		Cont.use.data.lastEventDay = 0;
+		Sim.Restart();
+		Sim.Run(10.5f);
+		Assert.Equal(8, Cont.use.data.cEvent);
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -211,10 +225,16 @@
 		Sim.Run(10.5f);
 		Assert.Equal("", Cont.use.helpText[0]);
 		Assert.True(Sim.Shows("knock"));
+		// The door event is still waiting and has not become the open event.
+		Assert.Equal(13, Cont.use.data.doorEvent);
+		Assert.Equal(0, Cont.use.data.cEvent);
 		Sim.Do("tap Door");
 		Sim.Run(2);
+		// As with the knocking door event above, tapping the door moves 13 over to cEvent.
 		Assert.Equal(Sim.Text(335), Cont.use.helpText[0]);
 		Assert.True(Sim.Shows("Buy a ticket"));
+		Assert.Equal(13, Cont.use.data.cEvent);
+		Assert.Equal(0, Cont.use.data.doorEvent);
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -265,9 +285,19 @@
 	public void AnEventThatCostsMoneyWaitsForThatMoney()
 	{
 		Ready(0, 4, 9, 14, 16).money = 100;
-		// With only events 4, 9, 14 and 16 free and 100 money, nothing opens in 10.5 s.
+		// With only events 4, 9, 14 and 16 free and 100 money, nothing opens in 10.5 s, neither
+		// an event nor a door event.
 		Sim.Run(10.5f);
 		Assert.Equal(0, Cont.use.data.cEvent);
+		Assert.Equal(0, Cont.use.data.doorEvent);
+		// Given back the 3000 that Ready hands out, the same game opens one of them (index plus
+		// one: 5, 10, 15 or 17), so it was the money that held them back.
+		Cont.use.data.money = 3000;
+		Sim.Restart();
+		Sim.Run(10.5f);
+		int opened = Math.Max(Cont.use.data.cEvent, Cont.use.data.doorEvent);
+		Assert.Contains(opened, new[] { 5, 10, 15, 17 });
+		Assert.Equal(0, Host.exceptions);
 	}
 
 	[Fact]
